Startup, safety and emergency values of individual output channels can only be exchanged in engineering units. The module's single output can already be set in whichever data format the module is configured for: engineering units, percent of span or hex counts. On a module set to percent or hex, a channel's stored values are therefore written in the wrong notation, and hex replies are misread or rejected. Let callers state the data format when they read or set these three values for a channel. Existing calls must keep sending and returning exactly what they do today.

The library already knows that a module can speak in more than one number format. SetCurrentValue takes i_byFormat and writes a percent value as a sign with three integer digits and two decimals, a hex value as at least three hex digits, and hands everything else to the engineering units form. That knowledge sits inside this one method and nothing else can use it.

The channel settings do not share it. The setters for the startup, safety and emergency values all build their data with FormatValue(i_fValue), which receives only the number, so it has no way to learn which format the module expects. The getters all go through AsciiFloat with the code and the channel, and they have no format argument either.

Take a module configured for percent of span and a startup value of half span on channel 0. Today SetStartupValue(0, 50f) sends whatever FormatValue makes of 50, which is the engineering notation, probably "+50.000". The percent notation that SetCurrentValue uses for the same number is "+050.00". The number is right and the text is not, and a module that checks the width of its data probably refuses it.

Hex is worse, because the failure can be silent. Suppose the module answers a startup query with the counts "100". Read as a float that is probably 100, while the counts are 256. A reply of "7FF" is probably not a float at all, so the call likely fails although the module has answered correctly. With the format stated, the same replies come back as 256 and 2047.

So the three values need a form that takes the format, for reading and for writing. I keep the present methods as they are and add an overload beside each one. A caller who passes only a channel and a value still goes through FormatValue and AsciiFloat, so the bytes sent and the numbers returned do not move. The command codes PV, FV and EV stay the same; only the notation of the data after the channel varies.

The type of the new argument needs some thought. SetCurrentValue takes the format as a byte, and copying that would look consistent. But this class also has slot forms with two leading int arguments; SetCurrentValue(int i_iSlot, int i_iChannel, float i_fValue) is one, and there is probably a slot form of GetStartupValue shaped the same way, which has to be checked. With a byte overload next to such a form, a caller who keeps the channel number in a byte variable would quietly be bound to the format version after a rebuild.

Using the Adam4000_DataFormat enum avoids that. An int or byte variable does not convert to an enum implicitly, and for a literal 0, which does convert, the int parameter is still the better match. Callers who hold the format as a byte have to cast, which is a small price for leaving existing calls bound where they are. SetCurrentValue keeps its byte signature and casts internally.

I don't want the percent and hex notation written out twice, so it moves out of SetCurrentValue into FormatByDataFormat, and both SetCurrentValue and the new setters use it. The expressions move over unchanged: the same sign choice, the same "000.00" with the invariant culture, the same Math.Round and "X03". SetCurrentValue(Percent, -12.5) therefore still sends "-012.50", and 2047 in hex still sends "7FF".

One detail in SetCurrentValue matters. For any format other than percent or hex it calls SetCurrentValue(i_fValue), and that method may do more than format a number. I keep that branch first and only use the shared helper for the two special formats. If everything went through the helper, engineering units would depend on FormatValue giving the same text as that other method, which I would rather not assume.

For the new setters the remaining case falls to FormatValue, the same function the plain setters call. SetSafetyValue with engineering units thus sends exactly what the call without a format sends. Unknown enum values take the same path, which matches how SetCurrentValue treats a format it does not recognise.

On the reading side, ReadByDataFormat only needs to treat hex specially. It asks through AsciiHex, which this class already uses for hexadecimal replies, and returns the counts as a float. A percent reply such as "+050.00" is an ordinary signed decimal, so AsciiFloat should read it as 50 as it stands. The percent getter therefore returns the same number as the plain one, and its worth is that the caller can use one format for both directions. When the hex read fails, the value is zero and the method returns false, with any error left to AsciiHex.

I considered having the class ask the module for its format before each exchange. That would cost an extra round trip on a serial line for every value and would change what the existing calls send. It would also disagree with SetCurrentValue, where the caller already supplies the format. Converting between units is out as well, since that needs the channel's range: the value stays in the unit the format names, so 50 means 50 percent and 2047 means 2047 counts.

Some edges stay as SetCurrentValue has them. A negative hex value formats as eight digits, so -1 becomes "FFFFFFFF", and a percent of 1000 or more gains a fourth integer digit. I don't add range checks, because the count limit depends on the module's resolution, and refusing such values in SetCurrentValue would change its present behaviour. A fractional count is rounded, with midpoints going to the even number, so 2047.5 becomes "800". The comments should say that hex values are whole counts, so nobody passes a voltage there.

Tests should pin the text on the wire. For address 01 and channel 0, a percent startup value of 50 should go out as "$01PVC0+050.00" and hex 2047 as "$01PVC07FF", with the same pair for FV and EV. A reply carrying "100" should read as 256 in hex. A second group should check that the calls without a format send what they send now, and that SetCurrentValue gives the same strings in percent, hex and engineering units. Whether a given module accepts percent or hex for these stored values still has to be tried on hardware.

@@ -9,7 +9,9 @@
     /// excitation output and an ADAM-5000 slot's outputs ("SiCj", also over an ADAM-5000/TCP's
     /// UDP ASCII port). The tree holds no command strings for these: the commands are this
     /// library's own, in the style of the others ("$AA" and a code, the module answering "!AA"
-    /// and its data; values as "#AACn(data)" writes them).
+    /// and its data; values as "#AACn(data)" writes them). The startup, safety and emergency
+    /// values of a channel can also be given and read in the module's data format
+    /// (Adam4000_DataFormat): percent of span or hex counts instead of engineering units.
     /// </summary>
     public partial class AnalogOutput
     {
@@ -20,15 +22,11 @@
         /// </summary>
         public bool SetCurrentValue(byte i_byFormat, float i_fValue)
         {
-            string szValue;
-            if (i_byFormat == (byte)Adam4000_DataFormat.Percent)
-                szValue = (i_fValue < 0 ? "-" : "+") + Math.Abs(i_fValue).ToString("000.00", CultureInfo.InvariantCulture);
-            else if (i_byFormat == (byte)Adam4000_DataFormat.Hex)
-                szValue = ((int)Math.Round(i_fValue)).ToString("X03");
-            else
+            Adam4000_DataFormat format = (Adam4000_DataFormat)i_byFormat;
+            if (format != Adam4000_DataFormat.Percent && format != Adam4000_DataFormat.Hex)
                 return SetCurrentValue(i_fValue);
             string szData;
-            return AsciiCommand(Cmd("#", szValue), false, out szData);
+            return AsciiCommand(Cmd("#", FormatByDataFormat(format, i_fValue)), false, out szData);
         }
 
         /// <summary>"$AA4": the present output becomes the startup value; the module answers "!AA". Not from the tree.</summary>
@@ -68,40 +66,99 @@
         #endregion
 
         #region ADAM-4024: settings by channel
+        // The startup, safety and emergency values each have two forms: without a data format the
+        // value is in engineering units; with one it is in the unit that format names, and the
+        // caller passes the format the module is configured for. Nothing is converted between
+        // units here, as that would take the channel's range.
+
         /// <summary>"$AAPVCn": channel n's startup (power-on) value, "!AA(data)". Not from the tree.</summary>
         public bool GetStartupValue(int i_iChannel, out float o_fValue)
         {
             return AsciiFloat("$", "PV" + Ch(i_iChannel), out o_fValue);
         }
 
+        /// <summary>
+        /// "$AAPVCn" on a module set to i_format: channel n's startup value in that format's unit,
+        /// e.g. "!01+050.00" gives 50 (percent of span) and "!017FF" gives 2047 (hex counts).
+        /// </summary>
+        public bool GetStartupValue(int i_iChannel, Adam4000_DataFormat i_format, out float o_fValue)
+        {
+            return ReadByDataFormat("PV" + Ch(i_iChannel), i_format, out o_fValue);
+        }
+
         /// <summary>"$AAPVCn(data)": sets channel n's startup value; the module answers "!AA". Not from the tree.</summary>
         public bool SetStartupValue(int i_iChannel, float i_fValue)
         {
             return AsciiSend("$", "PV" + Ch(i_iChannel) + FormatValue(i_fValue));
         }
 
+        /// <summary>
+        /// "$AAPVCn(data)" with the data in i_format: sets channel n's startup value, e.g.
+        /// "$01PVC0+050.00" for 50 percent of span and "$01PVC07FF" for 2047 counts.
+        /// </summary>
+        public bool SetStartupValue(int i_iChannel, Adam4000_DataFormat i_format, float i_fValue)
+        {
+            return AsciiSend("$", "PV" + Ch(i_iChannel) + FormatByDataFormat(i_format, i_fValue));
+        }
+
         /// <summary>"$AAFVCn": the value channel n takes when the host watchdog fires, "!AA(data)". Not from the tree.</summary>
         public bool GetSafetyValue(int i_iChannel, out float o_fValue)
         {
             return AsciiFloat("$", "FV" + Ch(i_iChannel), out o_fValue);
         }
 
+        /// <summary>
+        /// "$AAFVCn" on a module set to i_format: channel n's fail-safe value in that format's
+        /// unit (engineering units, percent of span or hex counts).
+        /// </summary>
+        public bool GetSafetyValue(int i_iChannel, Adam4000_DataFormat i_format, out float o_fValue)
+        {
+            return ReadByDataFormat("FV" + Ch(i_iChannel), i_format, out o_fValue);
+        }
+
         /// <summary>"$AAFVCn(data)": sets channel n's fail-safe value. Not from the tree.</summary>
         public bool SetSafetyValue(int i_iChannel, float i_fValue)
         {
             return AsciiSend("$", "FV" + Ch(i_iChannel) + FormatValue(i_fValue));
         }
 
+        /// <summary>
+        /// "$AAFVCn(data)" with the data in i_format: sets channel n's fail-safe value, given in
+        /// that format's unit.
+        /// </summary>
+        public bool SetSafetyValue(int i_iChannel, Adam4000_DataFormat i_format, float i_fValue)
+        {
+            return AsciiSend("$", "FV" + Ch(i_iChannel) + FormatByDataFormat(i_format, i_fValue));
+        }
+
         /// <summary>"$AAEVCn": the value channel n takes when its emergency input is raised, "!AA(data)". Not from the tree.</summary>
         public bool GetEmergencyValue(int i_iChannel, out float o_fValue)
         {
             return AsciiFloat("$", "EV" + Ch(i_iChannel), out o_fValue);
         }
 
+        /// <summary>
+        /// "$AAEVCn" on a module set to i_format: channel n's emergency value in that format's
+        /// unit (engineering units, percent of span or hex counts).
+        /// </summary>
+        public bool GetEmergencyValue(int i_iChannel, Adam4000_DataFormat i_format, out float o_fValue)
+        {
+            return ReadByDataFormat("EV" + Ch(i_iChannel), i_format, out o_fValue);
+        }
+
         /// <summary>"$AAEVCn(data)": sets channel n's emergency value. Not from the tree.</summary>
         public bool SetEmergencyValue(int i_iChannel, float i_fValue)
         {
             return AsciiSend("$", "EV" + Ch(i_iChannel) + FormatValue(i_fValue));
+        }
+
+        /// <summary>
+        /// "$AAEVCn(data)" with the data in i_format: sets channel n's emergency value, given in
+        /// that format's unit.
+        /// </summary>
+        public bool SetEmergencyValue(int i_iChannel, Adam4000_DataFormat i_format, float i_fValue)
+        {
+            return AsciiSend("$", "EV" + Ch(i_iChannel) + FormatByDataFormat(i_format, i_fValue));
         }
 
         /// <summary>"$AAEFCn": whether channel n follows its emergency input, "!AAf" (1 on, 0 off). Not from the tree.</summary>
@@ -206,6 +263,38 @@
         }
         #endregion
 
+        #region Values in the module's data format
+        /// <summary>
+        /// The (data) of a command in the given format: percent of span "+050.00", hex counts
+        /// "7FF" (the value rounded to a whole count), any other format as engineering units.
+        /// </summary>
+        private string FormatByDataFormat(Adam4000_DataFormat i_format, float i_fValue)
+        {
+            if (i_format == Adam4000_DataFormat.Percent)
+                return (i_fValue < 0 ? "-" : "+") + Math.Abs(i_fValue).ToString("000.00", CultureInfo.InvariantCulture);
+            if (i_format == Adam4000_DataFormat.Hex)
+                return ((int)Math.Round(i_fValue)).ToString("X03");
+            return FormatValue(i_fValue);
+        }
+
+        /// <summary>
+        /// Asks "$AA" and the code, and reads the "!AA(data)" answer in the given format: hex
+        /// data as a count, since "100" is 256 there; percent and engineering units are both
+        /// signed decimals and are read alike.
+        /// </summary>
+        private bool ReadByDataFormat(string i_szCode, Adam4000_DataFormat i_format, out float o_fValue)
+        {
+            if (i_format != Adam4000_DataFormat.Hex)
+                return AsciiFloat("$", i_szCode, out o_fValue);
+            o_fValue = 0;
+            int iCounts;
+            if (!AsciiHex("$", i_szCode, out iCounts))
+                return false;
+            o_fValue = iCounts;
+            return true;
+        }
+        #endregion
+
         private static string Ch(int i_iChannel)
         {
             return "C" + i_iChannel.ToString("X");
